PartnerColumn offers DataBindings and its own BindingContext, but it only half behaves like a bindable control. When code sets SuspendQuery or InactiveFilter on the column, nothing announces the new value, so a bound data source is not updated at that moment and other code cannot react. Bindings that already exist also stay with the old context when BindingContext is replaced. Both properties should announce real value changes in the standard way that Windows Forms bindings recognise, including when a new cell template changes them. Existing bindings should follow a new BindingContext. Setting an unchanged value should announce nothing.

The header comment says that the column carries its own BindingContext and DataBindings "so that it can be data-bound like a control". I take that sentence as the yardstick, because the present code meets it only in one direction. A binding can push a value from a data source into SuspendQuery or InactiveFilter, but the column gives the binding no sign when the value changes on the column's side.

The cause is in the two setters. Each one stores the value on PartnerCellTemplate, copies it to the existing rows if DataGridView is not null, and repaints the column with InvalidateColumn. Then it ends. A Windows Forms Binding looks for an event named after the bound property with the suffix Changed, of type EventHandler. Neither property has such an event, so a binding with DataSourceUpdateMode.OnPropertyChanged has nothing to listen to.

Suppose InactiveFilter is 2 and is bound in that mode to a settings object that also holds 2. Code then sets the column to 1. Under the present lines the template gets 1, SetInactiveFilter passes 1 to each PartnerCell in the column, and the settings object still holds 2. Under the new lines the setter remembers 2, does the same work, sees that InactiveFilter is now 1, and raises InactiveFilterChanged. The binding hears this and writes 1 to the settings object.

The second gap is the BindingContext setter, which only assigns the bindingContext field. A binding joins a context when it is added to the collection, and nothing moves it afterwards. If a binding is added first and the column is then given the context of its form, the column reports the form's context while the binding still follows the position in the earlier one. Control moves its bindings in this situation, so the column should do so as well.

I choose one EventHandler event per property over INotifyPropertyChanged. Both would satisfy a Binding, but the per-property event is the convention of Windows Forms components, and it shows up in the designer beside the column's other events. It also lets a subscriber listen to a single property without comparing strings. The names SuspendQueryChanged and InactiveFilterChanged are therefore dictated by the properties and must not be varied, nor may the delegate type. I put that constraint in the comment above each event.

The existing column events are declared with explicit add and remove accessors, because they hook a forwarding delegate onto the template cell. The new events originate in the column itself, so there is nothing to hook, and a field-like event is enough. I keep the pairing with a protected virtual method that raises the event, as OnColumnLookup does, so that a derived column can add its own work around the notification.

The setters must not skip their work when the value is unchanged. Today, assigning the current value again still pushes it to every existing PartnerCell, which can matter if an individual cell has been given a different value. An early return would remove that effect. So I only guard the event: with SuspendQuery already true, assigning true runs the row loop and the repaint as before and raises nothing.

For the comparison I read the property before storing and again after the rows are done, instead of comparing the old value with the incoming one. If PartnerCell ever adjusted what it is given, the event would still reflect what the column actually reports. The event comes last, so a subscriber finds both the template and the existing rows updated. If the column sits in no grid, the row part is skipped and the event is still raised, because the column's value has changed all the same.

Raising the event during a push from the data source might look like the start of a loop. It is not, because Binding ignores the change notification that arrives while it is setting the property itself. An ordinary subscriber that writes the property again from its handler starts a nested notification only if the value really differs, so it settles as soon as the value does.

There is one more way for the values to change. Both live on the template cell, so assigning another CellTemplate can switch them without touching either setter. A binding uses the change event to know that the property has been modified, so a silent switch could leave the data source with an outdated value. I compare the old and the new template in the CellTemplate setter and raise whichever event applies. The preceding check throws for anything that is not a PartnerCell, so casting the non-null value is safe there.

The constructor also assigns CellTemplate, and at that point no PartnerCell is being replaced, so the as-cast gives null and no event is raised. Assigning null is still accepted and raises nothing either, because there is no new value to report. If a template is later put in place of that null, the comparison has no old side and stays silent as well. I accept this, since the properties have no readable value while the template is missing.

For the context, the setter returns early if it is given the context it already holds, and otherwise moves the bindings with the static BindingContext.UpdateBinding. The loop reads the context through the property, not the field. After a null assignment, a column with bindings therefore gets a fresh context immediately and its bindings land there, while a column without bindings stays lazy and creates nothing until the next read. Passing the null on to UpdateBinding would instead leave the bindings detached, which does not fit a getter that never returns null.

Callers should need no adaptation. The dialogs and controls that use the column create it with the parameterless constructor, and that signature, the property types and the existing events are unaffected. What does change is deliberate: a binding in OnPropertyChanged mode now writes back at once, and replacing the context moves existing bindings. It still has to be checked that no derived column already declares members with the new names.

A test should bind InactiveFilter to a simple object with OnPropertyChanged, set the column from 2 to 1, and expect 1 in the object. It should count the events for a repeated value and expect none, and do the same for SuspendQuery. Another case replaces CellTemplate with a PartnerCell whose InactiveFilter differs and expects exactly one InactiveFilterChanged. For the context, a test can add a binding, assign a new BindingContext, and check that the binding's BindingManagerBase is the one that the new context returns for that data source. The same check after assigning null should find the manager in the context that the property then returns.

@@ -5,7 +5,10 @@
  * the template cell, and that delegate raises the column's own subscriber list. SuspendQuery and
  * InactiveFilter are stored on the template cell and, once the column sits in a grid, are also
  * pushed to every existing row. The column also carries its own lazily created BindingContext and
- * DataBindings so that it can be data-bound like a control.
+ * DataBindings so that it can be data-bound like a control: SuspendQuery and InactiveFilter report
+ * a change of their value through SuspendQueryChanged and InactiveFilterChanged, which is how a
+ * binding learns that it has something to write back, and existing bindings move along when the
+ * column is given another BindingContext.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,19 @@
 
                 return bindingContext;
             }
-            set { bindingContext = value; }
+            set
+            {
+                if (bindingContext == value)
+                {
+                    return;
+                }
+
+                bindingContext = value;
+
+                // A binding joins the context that is current when it is added, so the existing
+                // ones have to be moved explicitly.
+                UpdateBindings();
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -77,6 +92,24 @@
                 }
 
                 return dataBindings;
+            }
+        }
+
+        /// <summary>
+        /// Moves every existing binding to the current context. The context is read through the
+        /// property, so after a null assignment the bindings end up in a fresh context instead of
+        /// being detached; a column without bindings creates nothing here.
+        /// </summary>
+        private void UpdateBindings()
+        {
+            if (dataBindings == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dataBindings.Count; i++)
+            {
+                BindingContext.UpdateBinding(BindingContext, dataBindings[i]);
             }
         }
 
@@ -167,6 +200,8 @@
             get { return PartnerCellTemplate.SuspendQuery; }
             set
             {
+                bool oldValue = PartnerCellTemplate.SuspendQuery;
+
                 // set template value
                 PartnerCellTemplate.SuspendQuery = value;
 
@@ -191,6 +226,31 @@
                     // Repaints the whole column once after the loop instead of once per cell.
                     DataGridView.InvalidateColumn(Index);
                 }
+
+                // Raised last, so a subscriber finds the template and the existing rows updated.
+                if (SuspendQuery != oldValue)
+                {
+                    OnSuspendQueryChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Binding on SuspendQuery finds this event by its name and its EventHandler type, so
+        /// neither may be changed.
+        /// </summary>
+        [Category("Cobra")]
+        public event EventHandler SuspendQueryChanged;
+
+        /// <summary>
+        /// Called only when the value of SuspendQuery really differs from the previous one, either
+        /// through its setter or through another cell template.
+        /// </summary>
+        protected virtual void OnSuspendQueryChanged(EventArgs e)
+        {
+            if (SuspendQueryChanged != null)
+            {
+                SuspendQueryChanged(this, e);
             }
         }
 
@@ -202,6 +262,8 @@
             get { return PartnerCellTemplate.InactiveFilter; }
             set
             {
+                int oldValue = PartnerCellTemplate.InactiveFilter;
+
                 // set template value
                 PartnerCellTemplate.InactiveFilter = value;
 
@@ -225,6 +287,31 @@
 
                     DataGridView.InvalidateColumn(Index);
                 }
+
+                // Raised last, as in SuspendQuery.
+                if (InactiveFilter != oldValue)
+                {
+                    OnInactiveFilterChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Binding on InactiveFilter finds this event by its name and its EventHandler type, so
+        /// neither may be changed.
+        /// </summary>
+        [Category("Cobra")]
+        public event EventHandler InactiveFilterChanged;
+
+        /// <summary>
+        /// Called only when the value of InactiveFilter really differs from the previous one,
+        /// either through its setter or through another cell template.
+        /// </summary>
+        protected virtual void OnInactiveFilterChanged(EventArgs e)
+        {
+            if (InactiveFilterChanged != null)
+            {
+                InactiveFilterChanged(this, e);
             }
         }
 
@@ -247,7 +334,27 @@
                     throw new InvalidCastException("Value provided for CellTemplate must be of type " +
                         "RalbeRio.Partner.PartnerCell or derive from it.");
                 }
+
+                PartnerCell oldTemplate = base.CellTemplate as PartnerCell;
+                PartnerCell newTemplate = (PartnerCell)value;
+
                 base.CellTemplate = value;
+
+                // SuspendQuery and InactiveFilter are stored on the template, so another template
+                // can change both. The assignment in the constructor replaces no PartnerCell and
+                // therefore reports nothing.
+                if (oldTemplate != null && newTemplate != null)
+                {
+                    if (newTemplate.SuspendQuery != oldTemplate.SuspendQuery)
+                    {
+                        OnSuspendQueryChanged(EventArgs.Empty);
+                    }
+
+                    if (newTemplate.InactiveFilter != oldTemplate.InactiveFilter)
+                    {
+                        OnInactiveFilterChanged(EventArgs.Empty);
+                    }
+                }
             }
         }
 
